With the "shatter everything if amplitude is high enough" condition, every pane in the chain breaks in the same frame. Designers want the option to have the panes break one after another along the chain, with a configurable delay between them. The current all-at-once behaviour should stay the default.

When the release arrives and `previousAmplitude` reaches `targetAmplitude` under `ShatterEverythingIfAmplitudeHighEnough`, `OnReleasedTrigger` loops over `contiguousConductingObjects`. It calls `ShatterPane(cO, false)` on each pane and then clears the chain, all inside one frame. The class already declares a `shatterAllPanesStaggered` bool that nothing reads and nothing can set, so the staggered variant was clearly meant to exist. I am making that field serialized, adding a serialized delay next to it, and having it take effect in that one case.

A coroutine is the natural fit for a MonoBehaviour. I could instead drive a timer from `Update`, but `Update` returns early when the player leaves the zone or the game isn't ready. A shatter that is already running should finish regardless of that. I reference `System.Collections.IEnumerator` by its full name, so the using block stays as it is.

The chain is the same list instance as the serialized `conductingObjects`, so the coroutine needs its own copy. I take the copy and then clear the chain immediately, exactly as the unstaggered path ends. That leaves the count checks in `Update` in the same state as today, so a second release during the stagger can't start another shatter. One side effect is that panes still waiting to break are no longer refreshed by `UpdateVisualization` and keep whatever material they last had. I accept that. A pane could also be destroyed while the coroutine waits, and `ShatterPane` calls `GetComponentInChildren` before its own null check, so each pane is checked before it is passed in. I break inside the `if` rather than wrapping the existing loop in an `else`, which keeps the current path untouched.

Example: five panes, target reached, `shatterStaggerDelay` 0.1. Today all five panes hide and play their particles on the release frame. With the flag set, pane 0 breaks on the release frame, pane 1 about 0.1 s later, and pane 4 about 0.4 s after release. With the flag off, or under any other condition, nothing changes. A test should check three things: the chain is empty right after release, panes break in chain order, and the first pane breaks without waiting.

@@ -51,7 +51,14 @@
         private float previousAmplitude;
         private int conductingObjectIndex;
         private bool triggerReleased;
+        /// <summary>
+        /// When set, ShatterEverythingIfAmplitudeHighEnough breaks the panes in chain order,
+        /// shatterStaggerDelay seconds apart, instead of all in the same frame.
+        /// </summary>
+        [SerializeField]
         private bool shatterAllPanesStaggered;
+        [SerializeField]
+        private float shatterStaggerDelay = 0.1f;
 
         private enum eShatterConditions
         {
@@ -189,6 +196,15 @@
 
                     if (previousAmplitude >= targetAmplitude)
                     {
+                        if (shatterAllPanesStaggered)
+                        {
+                            // The chain shares its instance with the serialized list, so copy it
+                            // before clearing; clearing now stops further waves and releases.
+                            var panes = new List<RedChargeTarget_Dane>(contiguousConductingObjects);
+                            contiguousConductingObjects.Clear();
+                            StartCoroutine(ShatterPanesStaggered(panes));
+                            break;
+                        }
                         foreach (RedChargeTarget_Dane cO in contiguousConductingObjects)
                         {
                             ShatterPane(cO, false);
@@ -198,6 +214,21 @@
                         contiguousConductingObjects.Clear();
                     }
                     break;
+            }
+        }
+
+        private System.Collections.IEnumerator ShatterPanesStaggered(List<RedChargeTarget_Dane> panes)
+        {
+            for (int i = 0; i < panes.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(shatterStaggerDelay);
+                }
+                if (panes[i])
+                {
+                    ShatterPane(panes[i], false);
+                }
             }
         }
 
